Org lookups take their text exactly as it arrives. A name with a stray space in front or behind is searched for with that space, a filter of only spaces counts as a real filter, and a blank name, group or key still goes to the database although it can identify nothing. Spaces around lookup text should not matter in any org lookup or filter. A blank filter, missing or only spaces, should mean no filter. A blank name, group or key should give the "nothing found" answer without a query. Other input must behave as it does now.

The lookups here pass their text argument straight into a command object. GetOrgStaffByGroupName hands groupName over as it came, both SelectOrgs overloads do the same with their filters, and SelectOrgByID and SelectRootOrgRefByOrgRef do it with keyField and orgName. Nothing between the caller and the query asks whether the text says anything at all, or whether it carries spaces that are not part of the name.

For the filters, the documentation already gives the intended rule: each is described as applying "if not empty". That draws the line at the empty string, while a person who leaves a few spaces in a search box means the same as one who leaves it empty. I know that the lookup dialog passes "" when it wants no filter by name, so the empty string is the established way to say that. A filter of three spaces is not empty, so today it is probably treated as a real condition and narrows the list to almost nothing.

For the single-record lookups the problem is a little different. A group name, key or org name that is null or only spaces identifies nothing, yet each method builds a command and runs it. At best that is a wasted round trip. At worst a null reaches a command that expects text, and what happens then depends on how that command builds its parameters, which I would rather not rely on.

So there are two rules. Text is trimmed before it is used, with null becoming the empty string. Then the filters pass the result on, since empty already means "no filter", and the lookups that need a value stop early when nothing is left. The trimming goes into one small private method, because five methods need exactly the same treatment and a null check repeated in each would soon drift apart.

I considered trimming in the dialog that collects the text. That would cover only one caller; these methods are also reached from ticket printing and incident entry, and they are the last common point before the commands. I also considered throwing an ArgumentException for a blank name. That is too harsh here: blank input is ordinary for a lookup, and callers would suddenly face an exception where they now get a result.

The early answer has to be one that callers already cope with. SelectRootOrgRefByOrgRef tests the record from ExecuteDataRecord against null before reading it, so null is evidently a possible result of that helper, and most likely the one for no matching row. Returning null from GetOrgStaffByGroupName and SelectOrgByID for blank input fits that. SelectRootOrgRefByOrgRef returns a string, and its own comment says an empty string means no match, so it returns string.Empty. It is still worth checking that the callers of the two record lookups test for null before using the record.

Take SelectRootOrgRefByOrgRef with " Finance " and partition 1. Today the command is built with " Finance ", spaces included, so unless the query itself ignores them the org named "Finance" is missed and the caller gets an empty string. With trimming the command receives "Finance", and the org name comes back if such an org exists. With null, today the command is built around null; afterwards the method returns an empty string and no command is created.

Take SelectOrgs with an orgNameFilter of three spaces. Today those three spaces go to the command as the filter. Afterwards the command gets "", the same value it receives when no name filter is wanted, and the result is still the object named "Orgs". In the longer overload the two filters are trimmed independently, so an org filter of "Finance" with a staff filter of one space becomes a search by org alone. The useOrgRootForStaff flag is passed through untouched.

One consequence deserves care. Someone who types a trailing space on purpose, to match a whole word at the start of a longer name, will now get the wider match. I accept that, because a space at the end of a filter is far more often an accident, and it cannot be seen on screen. Spaces inside the text are kept, so "North Office" stays as typed. The parameter and return comments have to state the new rules, since an empty returns tag would hide the null for blank input.

Tests should pin down null, "" and "   " for each of the three single-value lookups, expecting null or the empty string with no command executed. For both list overloads they should check that blank filters give the same rows as "", and that padded text gives the same rows as the trimmed text. One case with an inner space should confirm that it survives, and one plain name per method should confirm that ordinary input reaches the command unchanged.

@@ -30,13 +30,20 @@
     /// <summary>
     /// Selects the org staff list by Group Name.
     /// </summary>
-    /// <param name="groupName">The groupname of the ticket role</param>
+    /// <param name="groupName">The groupname of the ticket role. Surrounding white space is ignored.</param>
     /// <param name="partitionID">The partition ID.</param>
-    /// <returns></returns>
+    /// <returns>The first matching row, or null when the group name is blank.</returns>
     public static DataRecord GetOrgStaffByGroupName(string groupName, decimal partitionID)
     {
+        string trimmedName = TrimLookupText(groupName);
+        if (trimmedName.Length == 0)
+        {
+            // A blank name identifies no group, so there is nothing to look up.
+            return null;
+        }
+
         // Returns only the first matching row, even when the group has several orgs.
-        SelectCommand c = new GetOrgStaffByGroupName(groupName, partitionID);
+        SelectCommand c = new GetOrgStaffByGroupName(trimmedName, partitionID);
         return DataHelper.ExecuteDataRecord(c, CommonStrings.ApplicationName);
     }
         
@@ -44,13 +51,16 @@
     /// Selects the orgs filtered by org name.
     /// </summary>
     /// <param name="request">The request.</param>
-    /// <param name="orgNameFilter">The org name filter, if not empty.</param>
+    /// <param name="orgNameFilter">The org name filter, if not blank. Surrounding white space is ignored.</param>
     /// <param name="partitionID">The partition ID.</param>
     /// <param name="scopeID">The scope ID.</param>
     /// <returns></returns>
     public static DataObject SelectOrgs(DataRequest request, string orgNameFilter, decimal partitionID, decimal scopeID)
     {
-      return DataHelper.ExecuteDataObject(new SelectOrgs(request, orgNameFilter, partitionID, scopeID), "Orgs", CommonStrings.ApplicationName);
+      // A filter of nothing but spaces means "no filter", the same as an empty one.
+      string trimmedFilter = TrimLookupText(orgNameFilter);
+
+      return DataHelper.ExecuteDataObject(new SelectOrgs(request, trimmedFilter, partitionID, scopeID), "Orgs", CommonStrings.ApplicationName);
        
     }
 
@@ -58,15 +68,19 @@
     /// Selects the orgs.
     /// </summary>
     /// <param name="request">The request.</param>
-    /// <param name="orgFilter">The org filter, if not empty.</param>
-    /// <param name="staffFilter">The staff filter, if not empty.</param>
+    /// <param name="orgFilter">The org filter, if not blank. Surrounding white space is ignored.</param>
+    /// <param name="staffFilter">The staff filter, if not blank. Surrounding white space is ignored.</param>
     /// <param name="partitionID">The partition ID.</param>
     /// <param name="scopeID">The scope ID.</param>
     /// <param name="useOrgRootForStaff">if set to <c>true</c>, only get staff, not orgs.</param>
     /// <returns></returns>
     public static DataObject SelectOrgs(DataRequest request, string orgFilter, string staffFilter, decimal partitionID, decimal scopeID, bool useOrgRootForStaff)
     {
-       return DataHelper.ExecuteDataObject(new SelectOrgs(request,orgFilter, staffFilter, partitionID, scopeID, useOrgRootForStaff), "Orgs", CommonStrings.ApplicationName);
+       // Each filter is optional on its own; a blank one must not narrow the result.
+       string trimmedOrg = TrimLookupText(orgFilter);
+       string trimmedStaff = TrimLookupText(staffFilter);
+
+       return DataHelper.ExecuteDataObject(new SelectOrgs(request, trimmedOrg, trimmedStaff, partitionID, scopeID, useOrgRootForStaff), "Orgs", CommonStrings.ApplicationName);
 
     }
 
@@ -75,22 +89,38 @@
       /// <summary>
       /// Gets the org based upon the keyField (contactId)
       /// </summary>
-      /// <param name="keyField">The key field.</param>
-      /// <returns></returns>
+      /// <param name="keyField">The key field. Surrounding white space is ignored.</param>
+      /// <returns>The org, or null when the key field is blank.</returns>
       public static DataRecord SelectOrgByID(string keyField, decimal partitionID)
       {
-         return DataHelper.ExecuteDataRecord(new SelectOrgByID(keyField, partitionID), CommonStrings.ApplicationName);
+         string trimmedKey = TrimLookupText(keyField);
+         if (trimmedKey.Length == 0)
+         {
+            // A blank key identifies no org, so there is nothing to look up.
+            return null;
+         }
+
+         return DataHelper.ExecuteDataRecord(new SelectOrgByID(trimmedKey, partitionID), CommonStrings.ApplicationName);
       }
 
       /// <summary>
       /// Selects the root org name by org name.
       /// </summary>      
-      /// <returns></returns>
+      /// <param name="orgName">The org name. Surrounding white space is ignored.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <returns>The root org name, or an empty string when the name is blank or has no match.</returns>
       public static string SelectRootOrgRefByOrgRef(string orgName, decimal partitionID)
       {
+         string trimmedName = TrimLookupText(orgName);
+         if (trimmedName.Length == 0)
+         {
+            // A blank name has no root org, so answer as for a name without a match.
+            return string.Empty;
+         }
+
          string orgRef = string.Empty;
          // The three-argument overload selects the root org, not the contact lookup.
-         DataRecord dr = DataHelper.ExecuteDataRecord(new SelectOrgByID(orgName, partitionID, true), CommonStrings.ApplicationName);
+         DataRecord dr = DataHelper.ExecuteDataRecord(new SelectOrgByID(trimmedName, partitionID, true), CommonStrings.ApplicationName);
          if (dr != null)
          {
             // Returns the root org's name, not its ref, despite the method name; an empty string
@@ -99,6 +129,16 @@
          }
          return orgRef;
       }
+
+      /// <summary>
+      /// Removes the white space around a lookup text.
+      /// </summary>
+      /// <param name="text">The text as passed by the caller, may be null.</param>
+      /// <returns>The trimmed text, or an empty string when the text is null or only white space.</returns>
+      private static string TrimLookupText(string text)
+      {
+         return text == null ? string.Empty : text.Trim();
+      }
     }
 
 }
